Only the options pop-up is checked against the phone's back key on the main menu. The help, the Google Play settings, the store and the fast-pace "locked" information pop-up are never closed that way. A regression where back quits the game or leaves a pop-up open behind one of them would go unnoticed. Please cover each pop-up the menu opens: back closes it, the game keeps running and the menu stays where it was. Also, a press on a button that is not on screen should fail with the handler's name, not a bare null-reference error.

The back-key test shows one path through the back key's first job, closing an open pop-up. It opens the options with "openOptionPop", presses Escape through backKey and asserts that the pop stack is empty. The comment above it states the rule in general: the key first closes an open pop-up, and quits only when the menu has nothing to go back from. The menu opens more than one pop-up, though. theMenuButtonsOpenTheirPopUps walks the help, the Google Play settings and the store, and the fast-pace button on a fresh player raises a POP_INFORMATION pop-up. The first three are closed with closeThePop, the information pop-up is not closed at all, and none of them is closed with the key. If the back handling stopped seeing one of them, for instance the store, which is opened from the mode buttons and not the main buttons, nothing would catch it.

The list of pop-ups and their buttons already exists, but only as a local array inside theMenuButtonsOpenTheirPopUps. That test also holds the one special rule: the store's button only shows after "onMainMenuClickPlay" has slid the menu to the mode buttons. A second test that copies the array and the special case would drift from the first. So I lift the table into a static readonly field next to the helpers. I also move the "press Play first for the store, press the handler, fetch the pop by type, assert it is active" sequence into a small helper that returns the pop. Both the existing walk and the new back-key walk then use the same table and the same way of opening.

While moving that sequence I tighten it. Today it asserts pop.gameObject.activeInHierarchy directly, so a missing pop shows up as a NullReferenceException. The helper asserts pop != null together with the active check and passes the handler name as the message, which the original assert already did for the active part.

The same weakness sits in press itself. buttonFor returns null when no active button under the menu sends the handler, and press passes that straight into Game.tap(... .gameObject). Take press("onMainMenuStoreClick") while the main buttons are still showing. Today that fails on the .gameObject access, before the tap is reached, with a null reference and no hint of which handler was wanted. With an Assert.True(button != null, "no active button sends " + _handler) before the tap, it fails with "no active button sends onMainMenuStoreClick". This matters more now that one loop drives four handlers and a failure has to say which one. Callers that press existing buttons see no difference. returningPlayer, which other test classes call with returningPlayer(1), does not touch press at all.

The new test starts from returningPlayer(1), the same player theMenuButtonsOpenTheirPopUps uses, because the store's button needs the basic tutorial done. For each entry it opens the pop-up through the helper and presses back once. It then asserts four things, each tagged with the handler where xUnit allows a message. The pop stack is empty. EngineLoop.hasQuit is still false. The scene is still GD.Scene.MAIN_MENU. menu.m_mainMenuButtons.activeSelf equals whether the entry is something other than the store.

That last assertion is the one that says back closed only the pop-up. For the options, help and Google Play entries the menu never left its main buttons, so they must still be active. For the store the menu was on the mode buttons when the pop-up opened. One back press must close the store and go no further, so the main buttons stay inactive. If back closed the pop-up and also slid the menu back, the store case would fail on that line.

After the loop the menu sits on the mode buttons, left there by the store entry, which comes last in the table. One more back press should bring the main buttons back without quitting. That matches what backFromTheModeButtonsBringsTheMenuBackAndTheBackKeyThenQuits already pins down, so I assert m_mainMenuButtons.activeSelf true and hasQuit still false. I deliberately do not press a third time to check the quit here. That is the other test's job, and a quit in the middle of this one would make every later failure harder to read.

The order of the table matters for that ending, so the field keeps the order the local array had: options, help, Google Play, store. theMenuButtonsOpenTheirPopUps relies on the same order, because its store entry also leaves the mode buttons out at the end, which it never checks. Keeping the order means its behaviour does not change at all. The rewritten loop opens through the helper and keeps the PopUpShop item-tab check, closeThePop, the one-second wait and the empty-stack assert exactly as before.

The fast-pace information pop-up is not in the table, because it only appears for a player with no hive game and its button sends "onMainMenuClickFastPace", not an opening handler. It belongs in fastPaceIsLockedUntilOneHiveGame. After the existing checks of the info text against StringTable.getString(170).ToUpper() and the MAIN_MENU scene, I press back. Then I assert that the pop stack is empty and that the game has not quit. A fresh player's menu has nothing else to go back from. If back skipped the pop-up, the rule in the comment says it would quit, so the hasQuit assertion is the one that would catch it.

I considered adding the back key to the end of each iteration in theMenuButtonsOpenTheirPopUps instead of a new test. That would drop its closeThePop path, which is a check in its own right of the pop-ups' own close. Replacing it would loosen that test. Keeping two walks over one shared table keeps both ways of closing covered.

Edge cases worth naming: backKey runs 1.5 seconds, so the next iteration opens its pop-up only after any closing animation has finished. press also waits for GameSystem.isChangingScene to clear, so the store case's extra press of Play is settled before the store button is looked up. hasQuit starts false because every test begins with Game.fresh in the constructor. That is probably reset there, as the existing back-key test relies on it too.

The comment above theMenuButtonsOpenTheirPopUps stays true, since the same pop-ups open in the same way. The new test gets its own comment stating the rule it pins: the pop-up closes, the game stays, and the mode buttons stay out after the store.

@@ -32,7 +32,9 @@
 	// A tap on the menu's button that sends _handler, then the frames until any scene change it started is done.
 	static void press(string _handler)
 	{
-		Game.tap(buttonFor(menu.transform, _handler).gameObject);
+		ButtonBasic button = buttonFor(menu.transform, _handler);
+		Assert.True(button != null, "no active button sends " + _handler);
+		Game.tap(button.gameObject);
 		Assert.True(EngineLoop.RunUntil(() => !GameSystem.isChangingScene, 10f));
 		EngineLoop.RunSeconds(1.5f);
 	}
@@ -46,6 +48,24 @@
 			if ((b = buttonFor(t, _handler)) != null) return b;
 		}
 		return null;
+	}
+
+	// The menu's pop-ups, each with the handler of the button that opens it; the store's button is among the mode
+	// buttons, once the tutorial is done
+	static readonly (string, GD.PopType)[] menuPops =
+	{
+		("openOptionPop", GD.PopType.POP_OPTION), ("onMainMenuClickHelp", GD.PopType.POP_HELP),
+		("onMainMenuGPlayClick", GD.PopType.POP_GPLAY_SETTING), ("onMainMenuStoreClick", GD.PopType.POP_MENU_STORE),
+	};
+
+	// The pop-up of _type, opened by the button that sends _handler; for the store, Play first brings the mode buttons in
+	static PopUpBase openPop(string _handler, GD.PopType _type)
+	{
+		if (_type == GD.PopType.POP_MENU_STORE) press("onMainMenuClickPlay");
+		press(_handler);
+		PopUpBase pop = pops.getPopUpByType(_type);
+		Assert.True(pop != null && pop.gameObject.activeInHierarchy, _handler);
+		return pop;
 	}
 
 	[Fact]
@@ -145,6 +165,11 @@
 		PopUpConfirmation info = pops.getPopUpByType(GD.PopType.POP_INFORMATION) as PopUpConfirmation;
 		Assert.Equal(StringTable.getString(170).ToUpper(), info.m_textMesh.text);
 		Assert.Equal(GD.Scene.MAIN_MENU, GameSystem.CurrentScene);
+
+		// the back key closes the information and leaves the game running
+		backKey();
+		Assert.False(pops.hasPopStack());
+		Assert.False(EngineLoop.hasQuit);
 	}
 
 	[Fact]
@@ -165,22 +190,35 @@
 	public void theMenuButtonsOpenTheirPopUps()
 	{
 		returningPlayer(1);
-		(string, GD.PopType)[] buttons =
-		{
-			("openOptionPop", GD.PopType.POP_OPTION), ("onMainMenuClickHelp", GD.PopType.POP_HELP),
-			("onMainMenuGPlayClick", GD.PopType.POP_GPLAY_SETTING), ("onMainMenuStoreClick", GD.PopType.POP_MENU_STORE),
-		};
-		foreach ((string handler, GD.PopType type) in buttons)
-		{
-			if (type == GD.PopType.POP_MENU_STORE) press("onMainMenuClickPlay");
-			press(handler);
-			PopUpBase pop = pops.getPopUpByType(type);
-			Assert.True(pop.gameObject.activeInHierarchy, handler);
+		foreach ((string handler, GD.PopType type) in menuPops)
+		{
+			PopUpBase pop = openPop(handler, type);
 			if (pop is PopUpShop shop) Assert.True(shop.m_itemTabButtons[0].gameObject.activeSelf);
 			pop.closeThePop();
 			EngineLoop.RunSeconds(1f);
 			Assert.False(pops.hasPopStack());
 		}
+	}
+
+	// The back key closes whichever of the menu's pop-ups is open and goes no further: the game keeps running, and the
+	// mode buttons stay out after the store until the next back
+	[Fact]
+	public void theBackKeyClosesEachMenuPopUpAndStaysInTheMenu()
+	{
+		returningPlayer(1);
+		foreach ((string handler, GD.PopType type) in menuPops)
+		{
+			openPop(handler, type);
+			backKey();
+			Assert.False(pops.hasPopStack(), handler);
+			Assert.False(EngineLoop.hasQuit, handler);
+			Assert.Equal(GD.Scene.MAIN_MENU, GameSystem.CurrentScene);
+			Assert.Equal(type != GD.PopType.POP_MENU_STORE, menu.m_mainMenuButtons.activeSelf);
+		}
+
+		backKey();
+		Assert.True(menu.m_mainMenuButtons.activeSelf);
+		Assert.False(EngineLoop.hasQuit);
 	}
 
 	// Chartboost's more-apps page, which this player never has: the loading mask comes and goes
